The settings dialog can show an alarm time that is not the one in effect. When the stored time is not one of the standard durations, the list preselects the nearest one while the settings silently keep the original value. An operator who sees 90 seconds and presses Apply really leaves 100 seconds in force, and once another duration is picked the original cannot be chosen again. The dialog should show the time that is actually stored, offer it in its natural place among the standard durations, and leave settings with a standard time looking as they do today.

The constructor compares Settings.AlarmTime with every duration in _detectionTimes. On an exact match it takes that label. Otherwise it keeps the label with the smallest absolute difference and puts it in _selectedTime. The comment beside that assignment is frank about the consequence: the rounded choice is only displayed, and Settings.AlarmTime keeps its original value until the user picks a label. So the window can state one duration while the detector settings hold another.

Take 100 seconds. The differences to the standard durations are 70, 40, 10, 20, 80, 200 and 500 seconds, so the 90-second label wins. The user opens the dialog, reads 90 seconds, changes something unrelated and applies. The stored value is still 100 seconds and nothing on the screen hints at it. With 150 seconds it is a tie: two and three minutes are both 30 seconds away, the strict comparison keeps the earlier entry, and two minutes is displayed.

There is a second, quieter trouble. A user who really wants the displayed 90 seconds probably cannot get it by choosing it, because a selector normally writes back only when the selection changes, and that label is already selected. They would have to pick something else and come back. In the other direction, once any standard label has been picked, the 100 seconds are gone for the rest of the dialog, since no entry stands for them.

The cause is that the list can express only the standard durations while the setting is a free TimeSpan. Any choice among the existing labels is then a guess when the value falls between them. The repair belongs in the list: it should contain an entry for the value that is actually stored, and then there is nothing left to round.

One alternative is to keep the rounding and write the rounded duration into the settings straight away. That would make screen and data agree, but merely opening the window would change how the detector behaves. The constructor keeps the caller's object rather than a copy, so the change would stick even if the user never pressed Apply. Replacing a deliberately configured value without asking is worse than the present mismatch, so I reject it.

Another alternative is to leave the selection empty when there is no match. That avoids a false statement but tells the user nothing about what is in force, and it still gives no way back to the original time. Showing the value itself costs about the same amount of code and answers both points.

So I add GetOrAddDetectionTimeLabel, which looks for an entry with the given duration and returns its label, or creates one when there is none. The constructor calls it with Settings.AlarmTime and assigns the result to _selectedTime. The nearest-match search, with minDifferenceSeconds and closestTime, has no purpose after that, because an entry with difference zero always exists. I still assign the field and not the property, now for a simpler reason: the settings already hold exactly that duration.

The extra entry needs a label. The standard ones come from localized strings, and I have no localized pattern for an arbitrary duration. Inventing a resource key would reach outside this class, and gluing unit words together in code would be wrong in some language. TimeSpan.ToString() gives a clock form such as 00:01:40, which needs no translation and reads clearly. It looks a little different from its neighbours, which I find acceptable and even useful, since it marks the value as one from outside the standard set.

That form also suits a dictionary key. It keeps every tick, so a value with a fraction of a second is shown in full and not shortened into something misleading. A clash would need a localized label written in the same clock form yet standing for a different duration, which would be a translation mistake. In that case Dictionary.Add throws, just as it already does when two localized labels coincide, so I add no special handling and only extend the comment about labels having to differ.

Order matters as well. DetectionTimes returns the dictionary keys in enumeration order, and an entry added last would land after ten minutes, where 00:01:40 looks like an afterthought. I sort by duration when the list is built. The standard durations are entered from shortest to longest, as the differences worked out for 100 seconds also show, so sorting leaves their sequence alone. It also stops the displayed order from depending on how Dictionary happens to enumerate, which the type does not promise.

With the new behaviour, 100 seconds gives eight entries, with 00:01:40 fourth, between the 90-second and two-minute labels, and it is the selected one. Applying without touching the list leaves 100 seconds, which is now also what the screen says. Picking 90 seconds is a real change of selection, so it should take effect at once, and 00:01:40 stays in the list for anyone who wants to return. A stored value of exactly 120 seconds finds the standard label, adds nothing and shows the same seven entries as before.

Zero deserves a thought, since settings that were never configured may well carry it. Today such settings show the 30-second label, the nearest one, while the stored time stays zero. With the new rule they show 00:00:00 at the top of the list. That is a visible difference, but it is the same correction as for any other value: it exposes what would really be applied. I do not want a special case that keeps the old pretence for zero. Whether new settings should start from a better default is a question for the place that creates them.

What callers get stays put. The dialog still writes nothing to AlarmTime while it is being built, DetectionTimes is still a fresh IList of strings on each read, and the selected item is still one of those strings, so the existing bindings should need no change. The extra entry belongs to this one window instance and is saved nowhere. The next time the dialog opens, it depends only on the time stored by then. The class comments that speak of the nearest entry and of purely localized labels have to follow, or they would describe behaviour that is gone.

Tests should pin the selection and the list together. For 100 seconds I would expect SelectedTime to be 00:01:40, eight labels with that one in fourth position, and AlarmTime still at 100 seconds after construction. For each standard duration I would expect seven labels and the matching localized one selected. One more case should pick a standard label and then 00:01:40 again, and check that AlarmTime returns to 100 seconds. Values below 30 seconds and above ten minutes are worth a case each, to show the extra entry standing first and last. Constructing the window needs a UI thread and its resources, so these may have to run in whatever harness the other dialogs use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings dialog that edits an AbandonedObjectSettings instance in place and
  * serves as its own binding source. The constructor fills the enum option lists, makes sure a zone
- * exists, builds the localized alarm-time table and preselects the entry that matches or is
- * nearest to the current alarm time, then sets DataContext. Two buttons open editors for the
+ * exists, builds the alarm-time table and preselects the entry for the current alarm time, then
+ * sets DataContext. A current time outside the standard durations gets an entry of its own, so
+ * the dialog shows the duration that is really stored. Two buttons open editors for the
  * object size limits and for the zone. Each editor works on copies and writes back to Settings
  * only on OK. Apply closes the dialog with DialogResult true unless the zone map is empty.
  */
@@ -27,8 +28,10 @@
     {
         private readonly Guid _brirarelId;
         /// <summary>
-        /// Maps each localized duration label to its TimeSpan; the labels are both the list shown
-        /// to the user and the lookup keys.
+        /// Maps each duration label to its TimeSpan; the labels are both the list shown to the
+        /// user and the lookup keys. Besides the standard durations with localized labels it can
+        /// hold one extra entry: the alarm time the settings came with, if it is not a standard
+        /// one.
         /// </summary>
         private readonly Dictionary<string, TimeSpan> _detectionTimes;
         private string _selectedTime;
@@ -71,8 +74,15 @@
         /// </summary>
         public IList DetectionTimes
         {
-            // A new list is built on each read, in the dictionary's enumeration order.
-            get { return _detectionTimes.Keys.ToList(); }
+            // A new list is built on each read, from the shortest duration to the longest, so an
+            // extra entry stands between its neighbours and not at the end.
+            get
+            {
+                return _detectionTimes
+                    .OrderBy(pair => pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -102,8 +112,9 @@
             // The caller's object is kept rather than copied, so edits made by the dialog land in
             // the caller's settings even if Apply is never pressed.
             Settings = settings;
-            // Labels come from localization, so they must all differ, because Dictionary.Add
-            // throws on a duplicate key.
+            // Standard labels come from localization, so they must all differ, because
+            // Dictionary.Add throws on a duplicate key. They must also differ from the clock form
+            // (such as 00:01:40) that labels a non-standard alarm time.
             _detectionTimes = new Dictionary<string, TimeSpan>();
             _zoneExisted = true;
             if (Settings.Zone == null)
@@ -128,36 +139,10 @@
             _detectionTimes.Add(Localization.Strings.Plugins.AbandonedObject.DetectionTme10min,
                 new TimeSpan(0, 0, 600));
 
-            // Starts at the largest possible value so the first difference always replaces it.
-            var minDifferenceSeconds = TimeSpan.MaxValue.TotalSeconds;
-            string closestTime = "";
-
-            _selectedTime = "";
-            foreach (string t in _detectionTimes.Keys)
-            {
-                TimeSpan time = _detectionTimes[t];
-                if (Settings.AlarmTime == time)
-                {
-                    _selectedTime = t;
-                    break;
-                }
-                
-                // Without an exact match the nearest duration wins, and the strict < keeps the
-                // earlier entry on a tie. An AlarmTime of 100 s gives differences 70, 40, 10, 20,
-                // 80, 200 and 500, so the 90-second label is chosen.
-                var differenceSeconds = Math.Abs((Settings.AlarmTime - time).TotalSeconds);
-                if (differenceSeconds < minDifferenceSeconds)
-                {
-                    minDifferenceSeconds = differenceSeconds;
-                    closestTime = t;
-                }
-            }
-            if (_selectedTime == "")
-            {
-                // Assigned to the field, not the property, so a rounded choice is only displayed;
-                // Settings.AlarmTime keeps its original value until the user picks a label.
-                _selectedTime = closestTime;
-            }
+            // The selected entry always equals the stored alarm time, so applying the dialog
+            // without touching the list keeps exactly what was shown. Assigned to the field, not
+            // the property, because Settings.AlarmTime already holds this duration.
+            _selectedTime = GetOrAddDetectionTimeLabel(Settings.AlarmTime);
 
             // Settings, the option lists and the selected time are all set before DataContext, so
             // the bindings find them when the context is set.
@@ -244,6 +229,31 @@
             Settings.Zone = new ZoneBase(tmpZones[0].Map);
         }
 
+        /// <summary>
+        /// Получить подпись для времени детекта. Нестандартное время добавляется в список
+        /// </summary>
+        private string GetOrAddDetectionTimeLabel(TimeSpan time)
+        {
+            foreach (var pair in _detectionTimes)
+            {
+                if (pair.Value == time)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // No localized label exists for an arbitrary duration, so the clock form is used: it
+            // needs no translation and keeps the full precision. An AlarmTime of 100 s becomes
+            // 00:01:40 and is listed between the 90-second and the 2-minute labels.
+            var label = time.ToString();
+
+            // The entry stays for the lifetime of the dialog, so the user can pick a standard
+            // duration and still return to the original one.
+            _detectionTimes.Add(label, time);
+
+            return label;
+        }
+
         private static IList GetEnumList(Type enumType)
         {
             // Values follow the order of Enum.GetValues, which is sorted by underlying value, and
